The message queue does more work than it needs on its busiest paths. Every notification the listener reports formats a debug log message even when debug logging is off, and it does so while holding the consumer lock. Restarting after a stop checks each remembered consumer against a freshly copied set of all registered consumers, so restart cost grows with the square of the topic count. The consumer map is a concurrent collection even though every access already goes through the queue's own lock. Signalling and restarting should be cheaper, with no change in which consumers get signalled or rerun.

The queue keeps one consumer per topic in `_consumers`. That field is declared as `IDictionary<string, IMessageConsumer>` but holds a `ConcurrentDictionary`. It also serves as the lock object, and every access takes that lock: Subscribe, Unsubscribe, Start, Stop, Dispose and the listener callback. The concurrent collection therefore buys no safety. It only adds cost. Its `Values` property takes all of its internal bucket locks and copies the values into a new read-only list on every access. Every call also goes through the interface rather than the concrete type.

The path that runs most often is the notification callback inside `Listen`. For every topic name the listener reports, it locks `_consumers`, calls `TryGetValue`, calls `_logger.LogDebug("Signaling consumer with topic {topic}.", topic)` and then `consumer.Signal()`. The `LogDebug` extension takes a params array, so every notification for a known topic allocates an array. The call then goes into the logging pipeline before the logger can decide the message is filtered out. All of that happens while the lock is held, which also blocks Subscribe and Unsubscribe. On a busy queue with debug logging off, this work is wasted on every notification.

The second weak spot is the restart loop in Start. For each consumer in `_stoppedConsumers`, it evaluates `_consumers.Values.Contains(consumer)`. Each evaluation builds a new snapshot of the values and then scans it linearly. With 200 topics, a Start after a Stop makes 200 snapshots of 200 entries each, about 40,000 copied references and 200 list allocations, just to answer 200 membership questions. With a handful of topics it does not matter, but the cost grows quadratically.

I will make `_consumers` a plain `Dictionary<string, IMessageConsumer>`. This is safe because nothing touches the map outside `lock (_consumers)`, and the file header states that as the rule. The default string comparer of `Dictionary` is ordinal, as it is for `ConcurrentDictionary`, so lookups match exactly the same keys. The methods used elsewhere behave the same on the concrete type. `Add` is only reached after `TryGetValue` failed. The indexer in Unsubscribe still throws `KeyNotFoundException` for a missing topic, as the comment there says. `Remove(key)` and enumerating `Values` in Dispose and Stop work as before. `Values` now returns a live view without a copy. `AddRange` in Stop benefits too, because the view is an `ICollection<T>` and copies straight into the list. The doc comment on the field needs to say why a plain dictionary is enough. The `System.Collections.Concurrent` import has no remaining use and goes.

For Start, I will build one `HashSet<IMessageConsumer>` from the registered values and test each stopped consumer against it. `HashSet` with the default comparer uses `EqualityComparer<IMessageConsumer>.Default`, the same comparer `ICollection<T>.Contains` used on the snapshot, so the same consumers count as registered. I skip building the set when `_stoppedConsumers` is empty, which is the case on a first Start. I also read `_cts.Token` once before the loop. The token source can still change while the loop runs if Stop is called on another thread, because Stop replaces it outside the lock. The skip-disposed comment stays with the check, because the reason for skipping is unchanged.

For the callback, I will move the body into a private method `OnNotification(string topic)` and pass it to `_listener.Listen` as a method group. This keeps `Listen` readable and leaves the delegate type to the listener's signature. A `void (string)` method converts to whatever delegate type the lambda did. Inside, the lock, the `TryGetValue` and the `Signal` call stay in the same order. Keeping `Signal` under the lock matters: Unsubscribe disposes a consumer under that same lock, so dropping the lock could signal a disposed consumer. The debug log is wrapped in `_logger.IsEnabled(LogLevel.Debug)`. With debug off, nothing is allocated or formatted, and the lock covers only the lookup and the signal. With debug on, the same message is written before `Signal`, as today. `LogLevel` comes from `Microsoft.Extensions.Logging`, which the file already imports.

I considered dropping the lock in the callback and relying on lock-free reads of the concurrent dictionary. That would be faster still, but it opens the race with Unsubscribe described above and contradicts the documented locking rule. A cached delegate field for the callback is also unnecessary. The delegate is created once per call to the listener, not once per notification, and caching it would mean committing to a delegate type defined elsewhere.

Two examples. First, a notification for "orders" with a registered consumer and debug logging off. Today it allocates the params array, enters the logger and signals the consumer under the lock. After the change, it checks `IsEnabled`, gets false and signals, with no allocation. A notification for a topic with no consumer does nothing in both versions. Second, a Stop and Start with three topics where one was unsubscribed while stopped. Today that means three snapshots and linear scans, and two `Run` calls with the new token. After the change, one set of two entries is built, and the same two consumers are run with the same token.

Tests should check three things. A restart runs only consumers that are still registered and skips one unsubscribed while stopped. A notification for a registered topic signals its consumer exactly once, whether debug logging is on or off. Notifications for unknown topics signal nothing. A test with a logger that has debug disabled can also assert that `LogDebug` is never reached for signalled topics.

@@ -8,7 +8,6 @@
  * notification callback.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +21,11 @@
         private readonly IEventListener _listener;
         private readonly IConsumerFactory _consumerFactory;
         /// <summary>
-        /// One consumer per topic. The dictionary also serves as the lock object for every change
-        /// to the consumer set.
+        /// One consumer per topic. The dictionary also serves as the lock object for every read and
+        /// change of the consumer set, so a plain dictionary is enough: its lookups and value views
+        /// need no internal locking or snapshot copies of their own.
         /// </summary>
-        private readonly IDictionary<string, IMessageConsumer> _consumers = new ConcurrentDictionary<string, IMessageConsumer>();
+        private readonly Dictionary<string, IMessageConsumer> _consumers = new Dictionary<string, IMessageConsumer>();
 
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
@@ -58,13 +58,20 @@
 
             lock (_consumers)
             {
-                foreach (var consumer in _stoppedConsumers)
-                {
-                    // Consumers unsubscribed while stopped were removed and disposed. Skipping
-                    // them avoids Run throwing ObjectDisposedException.
-                    if (_consumers.Values.Contains(consumer))
-                    {
-                        consumer.Run(_cts.Token);
+                if (_stoppedConsumers.Count > 0)
+                {
+                    // Registered consumers are collected once, so each stopped consumer is
+                    // checked in constant time instead of scanning every registered consumer.
+                    var registered = new HashSet<IMessageConsumer>(_consumers.Values);
+                    var token = _cts.Token;
+                    foreach (var consumer in _stoppedConsumers)
+                    {
+                        // Consumers unsubscribed while stopped were removed and disposed. Skipping
+                        // them avoids Run throwing ObjectDisposedException.
+                        if (registered.Contains(consumer))
+                        {
+                            consumer.Run(token);
+                        }
                     }
                 }
                 _stoppedConsumers.Clear();
@@ -193,6 +200,26 @@
         }
 
 
+        /// <summary>
+        /// Handles one notification from the listener. This runs for every notification, so the
+        /// debug message is built only when debug logging is enabled; otherwise the lock covers
+        /// just the lookup and the signal.
+        /// </summary>
+        private void OnNotification(string topic)
+        {
+            lock (_consumers)
+            {
+                if (_consumers.TryGetValue(topic, out var consumer))
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                    {
+                        _logger.LogDebug("Signaling consumer with topic {topic}.", topic);
+                    }
+                    consumer.Signal();
+                }
+            }
+        }
+
         private async Task Listen()
         {
             _logger.LogInformation("Started listening for message queue notifications.");
@@ -205,17 +232,7 @@
                 {
                     // The listener calls back with a topic name for each notification. Topics with
                     // no consumer are ignored.
-                    await _listener.Listen(topic =>
-                    {
-                        lock (_consumers)
-                        {
-                            if (_consumers.TryGetValue(topic, out var consumer))
-                            {
-                                _logger.LogDebug("Signaling consumer with topic {topic}.", topic);
-                                consumer.Signal();
-                            }
-                        }
-                    }, token);
+                    await _listener.Listen(OnNotification, token);
                 }
                 catch (OperationCanceledException)
                 {
